The numeric detail row tells its key listener about the allowed range and the number of decimals in several separate spots: once during construction and again, piece by piece, inside each property setter. The Minimum and Maximum setters also carry mirrored copies of the logic that moves the opposite bound. Forgetting one of these assignments would let the typing rules drift away from the row's own limits. Please simplify this so the range and the listener are kept in step in one place. Behaviour must stay exactly as it is, including how one bound drags the other.

The row holds its own range and decimal count, and the key listener holds a second copy of the same three values. Nothing ties the two copies together except assignments written out by hand. The constructor copies all three, the Minimum setter copies one or two depending on the branch it takes, the Maximum setter does the same the other way round, and the DecimalPlaces setter copies one. All of these are correct today, so this is not a bug hunt. The trouble is that correctness rests on every path remembering exactly which listener properties it has touched.

The two bound setters are where this is most awkward. Each stores its own field, checks whether the bounds have crossed, moves the other field if so, pushes that other bound to the listener inside the branch, and then pushes its own bound after it. Reading either one means checking that the conditional push and the unconditional push together cover every field that changed. The second setter is the same shape with the names swapped, which is just the sort of code where a later fix lands in one half only.

I want two small private methods. UpdateKeyListener copies the minimum, the maximum and the decimal count to the listener, always all three. SetRange stores a pair of bounds and then calls it. The constructor and the DecimalPlaces setter use the first directly, and the two bound setters use the second. What stays in each bound setter is the only part that really differs between them: which bound is the new value and which one gives way.

An alternative would be to put the crossing rule into SetRange as well, so that it takes any pair and repairs it. That does not work cleanly, because the repair depends on who is asking: a new Minimum wins over the old Maximum, while a new Maximum wins over the old Minimum. SetRange would need an extra argument to say which side wins, and that is harder to read than one conditional expression in each setter. I also prefer a plain conditional to a Max or Min call, since it keeps the stored bound untouched when the two are equal, as the strict comparisons do now.

Take a row with Minimum 0 and Maximum 5, and set Minimum to 10. At present _minimum becomes 10, the check 5 < 10 succeeds, _maximum becomes 10, and the listener receives Maximum 10 followed by Minimum 10. With the new code the conditional picks 10 for the upper bound, SetRange stores 10 and 10, and the listener gets both. If Minimum is set to 3 instead, the present code leaves _maximum at 5 and only sends Minimum 3; the new code stores 3 and 5 and sends both, with the 5 being what the listener already had. In the other direction, setting Maximum to -3 on a row whose Minimum is 0 ends with both bounds at -3 either way.

The one thing that does differ is that the listener now receives values that have not changed. That should be harmless, because assigning a property the value it already holds ought to do nothing of note, but the listener's own setters still have to be checked for that. The order of the two pushes also changes when a bound is dragged by Minimum: the lower bound now arrives first. Between those two assignments nothing else in the setter runs, so I see no way for typed input to meet a half-updated range.

Callers keep the same surface. The detail view creates this row for int values with DecimalPlaces = 0 in an initialiser, which runs after the constructor, so the listener first gets the default of 2 and then 0, just as it does now. The numeric edit text elsewhere creates the listener class on its own, and since I leave that class alone, it is unaffected. The setters also keep their guards against an unchanged value, and DecimalPlaces still rebuilds the displayed text after the listener has been brought up to date.

A test should pin down the dragging in both directions, reading back both properties after setting Minimum above Maximum and Maximum below Minimum. It should also cover the case where the bounds do not cross, to show that the other one stays put. For the listener side, it is worth typing into a row after each kind of change: a number above a lowered Maximum, and a separator after DecimalPlaces goes to 0. Those checks would reveal a push that went missing from the shared method, which is now the single place where that mistake could be made.

@@ -49,9 +49,7 @@
 			// The listener starts with the defaults (0, decimal.MaxValue, 2 places); the property
 			// setters keep it in step afterwards.
 			_keyListener = new DigitsKeyListenerEx ();
-			_keyListener.Minimum = this.Minimum;
-			_keyListener.Maximum = this.Maximum;
-			_keyListener.DecimalPlaces = this.DecimalPlaces;
+			UpdateKeyListener ();
 			_editor.KeyListener = _keyListener;
 		}
 
@@ -100,15 +98,9 @@
 			{
 				if (_minimum != value)
 				{
-					_minimum = value;
 					// Keeps Minimum <= Maximum by moving the other bound; for example, with
 					// Maximum 5, setting Minimum to 10 makes Maximum 10 too.
-					if (_maximum < _minimum)
-					{
-						_maximum = _minimum;
-						_keyListener.Maximum = _maximum;
-					}
-					_keyListener.Minimum = _minimum;
+					SetRange (value, _maximum < value ? value : _maximum);
 				}
 			}
 		}
@@ -121,17 +113,32 @@
 			{
 				if (_maximum != value)
 				{
-					_maximum = value;
 					// Mirror of the Minimum setter: a Maximum below Minimum drags Minimum down to
 					// it.
-					if (_minimum > _maximum)
-					{
-						_minimum = _maximum;
-						_keyListener.Minimum = _minimum;
-					}
-					_keyListener.Maximum = _maximum;
-				}
-			}
+					SetRange (_minimum > value ? value : _minimum, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores both bounds and passes them on to the key listener. The caller decides which
+		/// bound gives way, so minimum must not be above maximum here.
+		/// </summary>
+		private void SetRange (decimal minimum, decimal maximum)
+		{
+			_minimum = minimum;
+			_maximum = maximum;
+			UpdateKeyListener ();
+		}
+
+		/// <summary>
+		/// The only place that copies the numeric limits to the key listener.
+		/// </summary>
+		private void UpdateKeyListener ()
+		{
+			_keyListener.Minimum = _minimum;
+			_keyListener.Maximum = _maximum;
+			_keyListener.DecimalPlaces = _decimalPlaces;
 		}
 
 		public decimal Increment
@@ -155,7 +162,7 @@
 				if (_decimalPlaces != value)
 				{
 					_decimalPlaces = value;
-					_keyListener.DecimalPlaces = _decimalPlaces;
+					UpdateKeyListener ();
 					// The displayed text is rebuilt because a default format shows exactly
 					// DecimalPlaces digits.
 					UpdateEditorText (DisplayFormat);
